A patrolling squirrel has no notion of where it belongs. Each patrol point is drawn around wherever it stands at that moment, so over time it drifts anywhere on the NavMesh, away from the spot a level designer placed it. It also takes the NavMesh snap as given even when the snap fails. Designers want an opt-in way to keep patrols within a chosen radius of the spawn point, with the patrol reach adjustable in the inspector and the area shown in the editor. Squirrels that don't opt in should patrol as they do today.

Today `patrolState` waits for the agent to arrive. It then takes `Random.insideUnitSphere * 10`, adds that to `transform.position`, snaps the result with `NavMesh.SamplePosition` within 20 units, sets `agent.destination = hit.position` and drops back to idle. The centre of every draw is the squirrel's current position, so each walk starts a new circle from wherever the last one ended. That is a random walk, and nothing pulls it back. A squirrel placed next to a tree can end up across the level after enough idle/patrol cycles, and there is no field to say how far a single walk may go. The 10 is written inline.

There is a second, smaller weakness in the same lines. The boolean that `SamplePosition` returns is thrown away. If nothing on the NavMesh lies within 20 units of the drawn point, the code still assigns whatever the failed query left in `hit` as the destination. Any new way of choosing patrol points has to check that result anyway, so I fix it as part of the same work rather than carrying the pattern into new code.

What I want is an inspector option, off by default, that anchors patrols to a home position. I also want the reach as a field instead of a literal. I add `patrolRadius` (10, the old literal), `stayNearHome` (false) and `homeRadius` (15), plus a private `homePosition`. `Start` records `transform.position` into it. For spawners that move a squirrel after it has started, a public `SetHome` re-anchors it. It only assigns the field.

The point choice moves into its own helper, `PickPatrolPoint`, shaped like the existing `RandomPoint`: an out parameter, up to 30 tries, false with `Vector3.zero` if all fail. Without `stayNearHome` it draws around `transform.position` with `patrolRadius` and snaps within 20 units, as the old lines did. The first successful snap is returned, so in the common case the result is the same as today's single try. With `stayNearHome` it draws around `homePosition` with `homeRadius`. It also rejects a snap that lands farther than `homeRadius` from home, because a 20-unit snap could otherwise pull the point outside the circle.

I considered reusing `RandomPoint` directly, since it already loops and checks the sample. It snaps within only 1 unit, though. That would change how often non-anchored patrols find a point, and so break the promise that squirrels that don't opt in behave as before. `findCoverState` relies on that 1-unit tolerance, so I leave `RandomPoint` alone and keep the 20-unit snap in the new helper.

Another option was to keep drawing around the current position and only clamp or redirect when the squirrel is outside the home circle. That is a leash, not an area. It still lets the squirrel sit on the rim most of the time, and it needs two radii that interact. Drawing straight around home with one radius is simpler to reason about and easier to show in the editor.

In `patrolState`, a failed pick now leaves `agent.destination` untouched and the state still goes back to idle. The agent is already within stopping distance, so the next idle spell leads straight back into `patrolState`. The arrival check passes again and another pick is tried. The retry cadence is the idle wait (0 or 1 second), and there is no tight per-frame loop. The comment on `RandomPoint` only speaks about `findCoverState`, which stays true, so it needs no change. The old inline comment about "10 units away … within 20 units" moves into the helper's summary in updated form. The file header's sentence about Patrol gets a clause about the new option so it no longer implies patrol is always unanchored.

For designers I add `OnDrawGizmosSelected`, which draws a yellow wire sphere. When anchored, it is centred on `homePosition` during play and on `transform.position` in edit mode, where the two coincide before `Start` runs, with `homeRadius`. When not anchored, it shows `patrolRadius` around the current position. This is the part that makes the option usable without guessing numbers, and it only uses `Gizmos`, `Color`, `Application` and `Vector3` from `UnityEngine`, which the file already imports.

A worked example. A squirrel spawns at (0,0,0) and its first walk ends near (9,0,0). Under the present lines the next centre is (9,0,0) with radius 10, so the next target can lie near (19,0,0). The one after that is drawn around that point, and nothing stops the drift. With `stayNearHome` on and `homeRadius` 15, every draw is centred on (0,0,0) with radius 15. A snap that lands at, say, (16,0,0) is rejected and redrawn, so every accepted target lies within 15 of the spawn point. With the option off, the first draw around (9,0,0) uses `patrolRadius` 10 and the 20-unit snap, identical to today unless that snap fails.

Edge cases. If `homeRadius` is 0 with the option on, the draw collapses onto home, and a snap is accepted only if it lands exactly within that distance. In practice the pick fails, and the squirrel idles in place, re-trying after each idle wait. That is a safe outcome for a misconfigured field. If home itself is off the NavMesh but within 20 units of it, snaps still land on the mesh, and the distance check decides. Alert behaviour is untouched: `idleState` still diverts to `FindCover` on an attack, and `StopIdle` still refuses to patrol once `AlertState` is set. The option only shapes peaceful patrols. `EnemyHealth` and the existing tests touch only `aiState`, `alive`, `EngageForce`, `canHit` and the stick, none of which change.

A test should pin down two things. With `stayNearHome` on, after several forced patrol picks, every destination lies within `homeRadius` of the start position, even after the squirrel is moved away. With the option off, a squirrel on a small NavMesh patch far from any other mesh keeps its previous destination when the 20-unit snap fails, instead of being sent to a meaningless point.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMesh enemy through a state switch that runs each frame while it is alive. Idle waits
- * 0 or 1 second, then Patrol walks to a random nearby point and returns to idle. Once the
+ * 0 or 1 second, then Patrol walks to a random nearby point and returns to idle; with stayNearHome
+ * those points stay within homeRadius of where the squirrel started. Once the
  * EnemyManager reports an attack at its current engage point, the squirrel turns alert and heads
  * for points around the halfway mark to the player. Meanwhile it asks the manager to engage,
  * retrying every 3 seconds. When the request is granted, it chases and swings; SquirrelStick,
@@ -40,6 +41,12 @@
 	private EnemyManager enemyManager;
 	public AIState aiState;
 	public float TurnRate = 10;
+
+	//Patrol Area
+	public float patrolRadius = 10f; // how far from its current position a patrol point may be drawn
+	public bool stayNearHome = false; // draw patrol points around the home position instead
+	public float homeRadius = 15f; // how far from home a patrol point may lie when stayNearHome is on
+	private Vector3 homePosition;
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +55,7 @@
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
 		enemyManager = GameObject.FindWithTag("EnemyManager").GetComponent<EnemyManager>();
 		audio = GetComponent<AudioSource>();
+		homePosition = transform.position;
 		aiState = AIState.idle;
 	}
 
@@ -106,18 +114,48 @@
 		// Arrival means the agent is within its stopping distance and no path is still being
 		// computed.
 		if(agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending){
-			Vector3 randomDirection = Random.insideUnitSphere * 10;
-			UnityEngine.AI.NavMeshHit hit = new UnityEngine.AI.NavMeshHit();
-			// Picks a point up to 10 units away and snaps it to the nearest NavMesh point within
-			// 20 units.
-			UnityEngine.AI.NavMesh.SamplePosition(transform.position + randomDirection, out hit, 20, UnityEngine.AI.NavMesh.AllAreas);
-			agent.destination = hit.position;
+			// A failed pick keeps the old destination, so the next patrol spell simply tries again.
+			Vector3 result = Vector3.zero;
+			if(PickPatrolPoint(out result)){
+				agent.destination = result;
+			}
 			aiState = AIState.idle;
 		}else{
 			agent.speed = 2.2f;
 			anim.SetFloat("velocity",0.8f);
 		}
 	}
+	/// <summary>
+	/// Moves the centre of the patrol area, for example after a spawner has placed the squirrel.
+	/// Only matters while stayNearHome is on.
+	/// </summary>
+	public void SetHome(Vector3 position){
+		homePosition = position;
+	}
+
+	/// <summary>
+	/// Picks the next patrol point. Without stayNearHome the point lies up to patrolRadius from the
+	/// squirrel, as before; with it, the point is drawn up to homeRadius around homePosition. The
+	/// point is snapped to the nearest NavMesh point within 20 units, and with stayNearHome a snap
+	/// that lands farther than homeRadius from home is rejected. Gives up after 30 tries.
+	/// </summary>
+	private bool PickPatrolPoint(out Vector3 result){
+		Vector3 center = stayNearHome ? homePosition : transform.position;
+		float range = stayNearHome ? homeRadius : patrolRadius;
+		for (int i = 0; i < 30; i++) {
+			Vector3 randomDirection = Random.insideUnitSphere * range;
+			UnityEngine.AI.NavMeshHit hit = new UnityEngine.AI.NavMeshHit();
+			if (UnityEngine.AI.NavMesh.SamplePosition(center + randomDirection, out hit, 20, UnityEngine.AI.NavMesh.AllAreas)) {
+				if (stayNearHome == false || Vector3.Distance(hit.position, homePosition) <= homeRadius) {
+					result = hit.position;
+					return true;
+				}
+			}
+		}
+		result = Vector3.zero;
+		return false;
+	}
+
 	public void findCoverState(){
 		anim.SetFloat("velocity",2f);
 		agent.speed = 3f;
@@ -197,6 +235,20 @@
 	void OnAnimatorMove ()
 	{
 	}
+
+	/// <summary>
+	/// Shows the patrol area in the editor while the squirrel is selected.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		if(stayNearHome){
+			Vector3 center = Application.isPlaying ? homePosition : transform.position;
+			Gizmos.DrawWireSphere(center, homeRadius);
+		}else{
+			Gizmos.DrawWireSphere(transform.position, patrolRadius);
+		}
+	}
 	/// <summary>
 	/// Makes up to 30 tries, each snapping a random point to the NavMesh within 1 unit. If every
 	/// try fails, it returns false with zero, and findCoverState simply tries again next frame.
